The video wrapper tests only ever write files at 25 frames per second. A wrapper that ignored the requested rate and fell back on 25, or that rounded a fractional rate, would still pass. I want the tests to write files at other rates as well, one slower, one faster and one fractional like 29.97. They should check that each file reports the rate it was written with and still holds one frame per colour. The existing tests should keep writing at 25 and keep all their checks.

The helper that writes the test video takes a codec id, a pixel format and a B-frame count, but its timing is fixed: it calls SetTimeInformation(1000, 25000) on the codec context. The comment beside that call says 25000 over 1000 gives the 25.0 that the reading test asserts. So one rate goes in, the same rate is expected back, and no caller of the helper can ask for anything else.

That makes the rate check weak. 25 is a very common default for video tools, so a wrapper that dropped both arguments and used a built-in 25 would look correct. The ratio is also a whole number, so code that kept only an integer rate would pass too. With the present lines, a request for 30000 over 1001 cannot even be expressed; every file comes out with 1000 and 25000, whatever the test wants to examine.

I make the two timing numbers optional parameters of WriteVideo, timeBaseNumerator and timeBaseDenominator, defaulting to 1000 and 25000. A call that passes only codec, pixel format and B-frames hands SetTimeInformation the same values as today, so the existing tests write what they write now. I prefer this to a single frames-per-second argument. A double would have to be turned into a fraction inside the helper, and an integer could not describe 29.97 at all. The wrapper call already takes the pair, so passing the pair through adds no conversion that could itself be wrong.

The new test is a theory with three cases. 1000 and 10000 should read back as 10, 1000 and 50000 as 50, and 1001 and 30000 as 29.97. None of them equals 25, so a fixed rate on the writing or the reading side fails every case. I give the expected rate as a literal in each case instead of dividing inside the test, so that a swapped pair of arguments cannot make both sides agree by accident.

The fractional case needs some care with comparison. 30000 over 1001 is about 29.97003, which an exact comparison against 29.97 would reject, so I compare to two decimals. At that precision 29.97003 rounds to 29.97 and matches, while a rate rounded to 30 stays 30.00 and fails. For 10 and 50 the two decimals are looser than an exact match, but any rate a container would plausibly confuse them with is much further away.

The rate alone is not enough, because wrong timestamps can also show up as missing or repeated frames. Each case therefore checks that the stream's Frames value equals Colours.Length, which is four going by the header comment's four frames with one per entry, and then reads the packets to the end and counts them against the same number. I keep MPEG-4 with 2 B-frames, since held-back frames are the ones whose timing is most likely to go wrong. I don't decode the pictures again here: the colours do not depend on the rate, and the header comment already describes other tests that sample them.

A couple of things rest on code elsewhere. SetTimeInformation currently receives literals, and I assume its parameters accept int variables too; that should be confirmed by compiling. I also expect the FrameRate property to keep the fraction. If it turns out to be rounded somewhere in the wrapper, the 29.97 case will fail, and that would be a genuine finding about the wrapper, not a reason to relax the check.

Two comments have to follow. The one beside SetTimeInformation should say that the rate is the denominator over the numerator and that the defaults give 25.0. The header comment counts the tests and calls the missing-file check the third, so it should describe the frame-rate test and move the missing-file check to fourth. The summary on WriteVideo should also state how the rate follows from the two numbers, because their order is easy to get wrong at a call site.

@@ -5,8 +5,9 @@
  * tests sample the centre pixel of each decoded picture, and AssertColours compares those samples
  * with Colours in order, allowing 12 either way per channel. One test decodes MPEG-4 with B-frames
  * through the stream's own decoder, including the drain and a seek back to the start. Another
- * decodes MJPEG packets one at a time with a decoder found by codec id, and a third checks that
- * opening a missing file throws.
+ * decodes MJPEG packets one at a time with a decoder found by codec id, a third writes files at
+ * several frame rates and checks the rate and the number of frames read back, and a fourth checks
+ * that opening a missing file throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         private static readonly byte[][] Colours = { new byte[] { 255, 0, 0 }, new byte[] { 0, 255, 0 }, new byte[] { 0, 0, 255 }, new byte[] { 255, 255, 255 } };
 
         /// <summary>
-        /// Writes one frame of each colour, as the data pool's video encoder does.
+        /// Writes one frame of each colour, as the data pool's video encoder does. The frame rate is
+        /// timeBaseDenominator over timeBaseNumerator, 25 frames per second unless given.
         /// </summary>
-        private static string WriteVideo(MotionCodecId codecId, MotionPixelFormat pixelFormat, int maxBFrames)
+        private static string WriteVideo(MotionCodecId codecId, MotionPixelFormat pixelFormat, int maxBFrames,
+            int timeBaseNumerator = 1000, int timeBaseDenominator = 25000)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
             using (var formatContext = new AvFormatContext())
@@ -50,8 +53,9 @@
                 codecContext.Width = Width;
                 codecContext.Height = Height;
                 codecContext.Bitrate = 800000;
-                // 25000 over 1000 gives the 25.0 frame rate that the reading test asserts.
-                codecContext.SetTimeInformation(1000, 25000);
+                // The frame rate is the denominator over the numerator. The defaults, 25000 over
+                // 1000, give the 25.0 that the first reading test asserts.
+                codecContext.SetTimeInformation(timeBaseNumerator, timeBaseDenominator);
                 // maxBFrames is passed through here. With 2 B-frames the encoder can hold pictures
                 // back, which is why the buffered frames are drained later.
                 codecContext.SetAdditionalProperties(12, maxBFrames, pixelFormat, false);
@@ -192,6 +196,35 @@
             AssertColours(pixels);
         }
 
+        [Theory]
+        [InlineData(1000, 10000, 10.0)]
+        [InlineData(1001, 30000, 29.97)]
+        [InlineData(1000, 50000, 50.0)]
+        public void FrameRateOfAVideoFileIsReadBack(int timeBaseNumerator, int timeBaseDenominator, double frameRate)
+        {
+            // None of these is the default 25 frames per second, so a rate that is fixed on the
+            // writing or the reading side shows up here.
+            string file = WriteVideo(MotionCodecId.MPEG4, MotionPixelFormat.YUV420P, 2, timeBaseNumerator, timeBaseDenominator);
+
+            var context = AvFormatContext.Open(file);
+            var stream = context.GetStreams().Single(s => s.CodecContext.Type == CodecType.Video);
+            // 30000 over 1001 is about 29.97003. Two decimals accept it as 29.97 but still reject
+            // a rate rounded to 30.
+            Assert.Equal(frameRate, stream.TimeInformation.FrameRate, 2);
+            Assert.Equal(Colours.Length, stream.Frames);
+
+            // The packets themselves are counted too, so no frame is lost or repeated at any rate.
+            int packets = 0;
+            AvPacket packet;
+            while ((packet = context.ReadPacket(stream.Index)) != null)
+            {
+                packets++;
+                packet.Dispose();
+            }
+            Assert.Equal(Colours.Length, packets);
+            context.Close();
+        }
+
         [Fact]
         public void OpeningAMissingVideoFileFails()
         {
